When a named effect is played on Miderel while it is still running, the second request changes nothing, so quick successive hits show one burst. Let designers choose, per effect, that a repeat request starts it over. Effects not set up this way must behave as today.

PlayParticlesOnMiderel looks the name up and calls Play(true) on the entry's single template system. Play does nothing on a system that is already playing, yet the method still returns true. Breakable track objects use this call with their own particles name, so two objects broken in quick succession probably ask for the same effect while the first run is still going, and the second one gets no visible response.

Restarting everything would be wrong. A looping trail or glow should carry on undisturbed when it is requested again, while a short burst should fire again. That is a property of the effect, so it belongs on PfxEntry beside system and poolInstances, where it can be set in the inspector, rather than as an extra argument every caller has to know about. A plain bool defaults to false, so entries already saved in scenes keep their present behaviour. Switching these effects to pooled copies is the other route, but a copy is placed at a point, whereas the template is what plays on Miderel.

For a marked entry I call Stop(true) just before Play(true). Stop with that argument covers the children and only ends emission, so particles already in the air fade out naturally instead of vanishing. I don't test isPlaying first: stopping an idle system is harmless, and a child may still be running when its parent is not.

Take a one-second effect whose burst sits at time 0, requested at 0 and again at 0.4 seconds. Today the second request leaves it running from 0.4 and only one burst appears. With the option on, it goes back to time 0 and bursts again; with it off, the result is the same as now. An unknown name still returns false. A test should pin down both settings on a repeat request, and the restart should be checked in the editor on an effect with child systems.

@@ -20,6 +20,11 @@
         public string name;
         public ParticleSystem system;
         public int poolInstances;
+        /// <summary>
+        /// When set, playing the template system while it is still running starts it over. Suits
+        /// short bursts; leave it off for looping effects that should carry on undisturbed.
+        /// </summary>
+        public bool restartOnPlay;
         [HideInInspector]
         public List<ParticleSystem> pool;
     }
@@ -115,13 +120,19 @@
     }
 
     /// <summary>
-    /// Plays appropriate particle system directly on Miderel.
+    /// Plays appropriate particle system directly on Miderel. If it is already playing, it starts
+    /// over when its entry has restartOnPlay set, and otherwise just carries on.
     /// </summary>
     public bool PlayParticlesOnMiderel(string name)
     {
         PfxEntry entry;
         if (pfxDict.TryGetValue(name, out entry))
         {
+            // Play has no effect on a system that is already playing, so stop it first. Stop only
+            // ends emission, which lets particles already in the air fade out.
+            if (entry.restartOnPlay)
+                entry.system.Stop(true);
+
             entry.system.Play(true);
             return true;
         }
